The glass configuration wrapper returns the native flags and values exactly as they are read, with no check between them. A configuration can mark interior solar as both ventilated and not ventilated, or mark both absorption bands at once. It can also carry a relative deflection limit that is not positive. Nothing reports these cases, so bad input passes into calculations silently. Callers need a way to list such contradictions, and to see them in debug output.

Each property on this class makes one Module1 call, keeps the object alive with GC.KeepAlive and returns the raw result. The comments already admit the weak spots. IsInteriorSolarVentilated and IsInteriorSolarNotVentilated come from separate calls (vlo and vln), and "nothing here makes them exclusive". IsAbsorbtion30_50 and IsAbsorbtion50 are also read independently, "so both may report true at the same time". AdmissibleDeflectionRelative is a double holding the x of L/x, and nothing stops it from being zero or negative. When a configuration arrives in one of these states, the wrapper passes it on without a word, and the contradiction only shows up later as an odd result somewhere downstream.

I want a diagnostic that names these contradictions, and it belongs on this class because only this class knows what the flags mean. One option is to force consistency inside the getters, for example by making the not-ventilated getter return the negation of the ventilated one. That would change values that callers get today, and it would hide the native state instead of exposing it. The header comment also promises raw results without conversion. So the getters stay as they are. I am adding a separate public method, GetConsistencyWarnings, which reads through the existing properties and returns a list of readable findings. It also writes each finding to Debug.WriteLine, with a class prefix, so developers see the findings in debug builds even when no caller logs the list. For that I need System.Collections.Generic and System.Diagnostics.

The checks use && so that the second flag of a pair is read only when the first one is true. In the common case that saves a native call, which matters because, as the header says, every read goes back to the native object. The relative deflection check treats anything not greater than zero as a finding, and NaN counts too, since NaN fails every comparison and would otherwise slip through. Nothing is corrected and nothing throws. The method only reads, so the promise that nothing writes to the configuration still holds, and the existing comments stay accurate.

Two examples. Take a configuration where vlo and vln both return true and vkz returns 300. Today both properties return true and nothing is said. With the new method the list has one entry, "Interior solar is flagged as both ventilated and not ventilated.", and the same text appears in the debug output. If instead vkz returns 0 and the flags are consistent, the list holds "Admissible deflection (relative) L/0 is not positive." A fully consistent configuration gives an empty list and no output.

Tests should pin down four things: that a consistent configuration yields no warnings, that each contradictory pair yields exactly one warning, that a relative deflection of 0, a negative value or NaN each yield the deflection warning, and that every property returns exactly what it returned before.

@@ -6,6 +6,8 @@
  * writes to the configuration or frees it: the class has no setters and no Release.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Kernel.dotnet;
 
 namespace Kernel.dotnet.wrapper
@@ -243,5 +245,35 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists flag combinations and values read from the native configuration that contradict
+        /// each other or cannot describe a real setup, and writes each finding to the debug
+        /// output. The values are only reported, never corrected. An empty list means no finding.
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (IsInteriorSolarVentilated && IsInteriorSolarNotVentilated)
+            {
+                warnings.Add("Interior solar is flagged as both ventilated and not ventilated.");
+            }
+            if (IsAbsorbtion30_50 && IsAbsorbtion50)
+            {
+                warnings.Add("Absorption is flagged as both 30-50% and >50%.");
+            }
+            var relative = AdmissibleDeflectionRelative;
+            if (double.IsNaN(relative) || relative <= 0)
+            {
+                warnings.Add(string.Format("Admissible deflection (relative) L/{0} is not positive.", relative));
+            }
+            foreach (var warning in warnings)
+            {
+                Debug.WriteLine("GlassConfiguration: " + warning);
+            }
+            return warnings;
+        }
+        #endregion
     }
 }
